Mass sends through the message-sending layer leave no trace on our side. The class is mapped to the WX_MsgSendHistory table, yet the four mass-send methods only post the caller's JSON and hand the reply back. Nothing records what was sent, by which company, or whether WeChat accepted it. Callers should be able to ask for a send attempt to be recorded in that table, with the company, an optional title and WeChat's reply. Existing callers that pass only the token and data must behave exactly as they do now.

The class derives from BaseDAL<MsgSendHistoryInfo> and points `_tableName` at WX_MsgSendHistory. `DataReaderToEntity` reads a full history row from that table: DateAdded, CompanyCode, Title, MsgType, MediaId, Result, SentCount, MsgId, ErrorCount and SentContent. The reading side clearly exists, and a test lists rows by CompanyCode and checks their MsgId. The sending side never writes such a row, though. `SendNewsMsg`, `SendImageMsg`, `SendCardMsg` and `SendTextMsg` each build the mass/send URL, call `WebApiHelper.Post(appendUrl, data)` and return the JObject. The msg_id that WeChat hands back, which is the only handle for matching later delivery reports, is gone once the caller discards the reply.

The file already has a model for "call WeChat, then persist something." `AddMpMaterial` uploads a material and, when the reply carries media_id, inserts a WxMaterial row built from the reply and the local path. I want the mass-send methods to offer the same kind of bookkeeping for history. They need a company code to file the row under, because CompanyCode is the column the rows are queried by. An access token alone does not identify the company in this layer.

Making history writing unconditional would be wrong. Existing callers pass only `(access_token, data)`, and some of them may already write history rows themselves. A silent second row per send would corrupt counts. So recording is opt-in. Each send method gets two optional trailing parameters, `comCode = null` and `title = ""`. A two-argument call still compiles and writes nothing. A call that supplies a company code gets a row. Optional parameters keep every existing call site source-compatible, and the method names stay untouched because other code depends on them.

All four methods would repeat the same recording logic, so it belongs in one private helper, `SaveSendHistory`. Each method calls it right after the post and before returning. The helper returns immediately when comCode is null or empty, which is what keeps the old behaviour intact.

The helper fills MsgType and MediaId from the request rather than asking callers to repeat them. The existing doc comment already says the kind of message is set entirely by the JSON in data. A mass-send body names its kind in `msgtype` and nests the content under a key of the same name. The helper parses data, reads msgtype, and looks in that section for media_id. For card sends the section carries card_id instead, so the helper falls back to that. If data has no msgtype, each method passes its natural default: "mpnews", "image", "wxcard" or "text". That gives the four methods a reason to differ again, and the comment claiming their code is identical has to be reworded.

Parsing data can fail. `WebApiHelper.Post` sends whatever string it is given, so a malformed body is WeChat's problem, not ours. A `JObject.Parse` that throws after the post would turn a finished network call into an exception. The helper catches `JsonReaderException`, which also covers a body that is valid JSON but not an object, and skips parsing for a null or empty string. The row then just gets the default type and an empty MediaId. `JsonReaderException` lives in Newtonsoft.Json, which is already imported, so no new using is needed.

On the reply side, Result stores the whole reply serialised with `Formatting.None`, so errcode and errmsg are kept verbatim. MsgId takes `msg_id` through `GetValueExt<long>`, since the column is read as a 64-bit value, with 0 when absent. SentCount and ErrorCount start at 0 because WeChat reports delivery totals only later, asynchronously. SentContent keeps the exact body that was posted. I guard against a null reply with empty or zero values instead of dereferencing it, because I cannot be sure every failure path of `WebApiHelper.Post` returns an object.

I record every attempt, not only successful ones. With `AddMpMaterial` a failed upload produces nothing worth storing. A rejected mass send is still something an operator wants to see, and the row makes the rejection obvious: MsgId is 0 and Result holds the error. That matches the existing test that expects MsgId 0 on a stored row. Whether a row counts as a success can be read from MsgId.

The insert runs directly on the calling thread through the base class's `Insert(info, null)`, the same two-argument form used for WxMaterial. Wrapping it in a task and blocking on it, as `AddMpMaterial` does, would add nothing. Like that method, an insert failure propagates to the caller. The cost is that the caller sees an exception after the message has already gone out. I accept that, because a quietly missing history row is worse when the caller explicitly asked for one, and it keeps the error handling consistent within the file.

For a concrete case, take data `{"filter":{"is_to_all":true},"mpnews":{"media_id":"abc"},"msgtype":"mpnews"}` and a reply of `{"errcode":0,"errmsg":"send job submission success","msg_id":34182}`. Today `SendNewsMsg(token, data)` returns that reply and nothing is stored. With the new lines the same two-argument call still returns it and stores nothing. `SendNewsMsg(token, data, "C01", "Spring sale")` returns the same reply and inserts a row with CompanyCode C01, Title "Spring sale", MsgType mpnews, MediaId abc, MsgId 34182, zero counts, Result holding the reply text and SentContent holding data.

A second case: `SendTextMsg(token, "{\"touser\":[\"o1\",\"o2\"],\"text\":{\"content\":\"hi\"},\"msgtype\":\"text\"}", "C01")` where WeChat answers with an errcode and no msg_id. The reply is returned unchanged. The row has MsgType text, MediaId "" because the text section has neither media_id nor card_id, MsgId 0, and Title "". If data were the bare string `hello`, parsing would fail quietly and the row would get MsgType text from the method default.

The class header also needs a line saying that mass sends can record history, next to the existing sentence about WxMaterial rows. Each send method's doc comment has to describe the new parameters and its default type.

Tests should pin down four things. A two-argument send leaves WX_MsgSendHistory untouched for the company. A send with comCode writes exactly one row, whose MsgType, MediaId and MsgId come from data and the reply. A card body with only card_id stores that id as MediaId. Malformed data still returns the reply and records a row with the method's default type.

@@ -5,7 +5,8 @@
  * official-account endpoints for uploading images and materials, creating news and card content,
  * mass sending, and fetching materials. Stored-procedure calls report failure through a trailing
  * @msg output parameter, which becomes a MyException. A successful permanent-material upload also
- * writes a WxMaterial row.
+ * writes a WxMaterial row. The mass-send methods can optionally record each send attempt as a
+ * WX_MsgSendHistory row when the caller passes a company code.
  */
 using Newtonsoft.Json.Linq;
 using CydeDex.utility;
@@ -332,41 +333,51 @@
             return reData;
         }
         /// <summary>
-        /// SendNewsMsg, SendImageMsg, SendCardMsg and SendTextMsg have identical code posting to
-        /// the same mass/send endpoint. The kind of message is set entirely by the JSON the caller
-        /// puts in data.
-        /// </summary>
-        public JObject SendNewsMsg(string access_token,string data)
+        /// SendNewsMsg, SendImageMsg, SendCardMsg and SendTextMsg all post to the same mass/send
+        /// endpoint. The kind of message is set entirely by the JSON the caller puts in data.
+        /// When comCode is given, the attempt is also recorded as a WX_MsgSendHistory row for that
+        /// company with the optional title, whether or not WeChat accepted it. Without comCode
+        /// nothing is written. The reply is returned unchanged either way. This method records
+        /// "mpnews" when data names no msgtype.
+        /// </summary>
+        public JObject SendNewsMsg(string access_token,string data, string comCode = null, string title = "")
         {
             string appendUrl = string.Format("https://api.weixin.qq.com/cgi-bin/message/mass/send?access_token={0}", access_token);
             JObject re = WebApiHelper.Post(appendUrl, data);
+            SaveSendHistory(comCode, title, "mpnews", data, re);
             return re;
         }
         /// <summary>
-        /// Behaves the same as SendNewsMsg; only the caller's data differs.
-        /// </summary>
-        public JObject SendImageMsg(string access_token, string data)
+        /// Behaves the same as SendNewsMsg, including the optional history record. Only the
+        /// caller's data differs, and "image" is recorded when data names no msgtype.
+        /// </summary>
+        public JObject SendImageMsg(string access_token, string data, string comCode = null, string title = "")
         {
             string appendUrl = string.Format("https://api.weixin.qq.com/cgi-bin/message/mass/send?access_token={0}", access_token);
             JObject re = WebApiHelper.Post(appendUrl, data);
+            SaveSendHistory(comCode, title, "image", data, re);
             return re;
         }
         /// <summary>
-        /// Behaves the same as SendNewsMsg; the card content comes from data.
-        /// </summary>
-        public JObject SendCardMsg(string access_token, string data)
+        /// Behaves the same as SendNewsMsg, including the optional history record. The card content
+        /// comes from data, and "wxcard" is recorded when data names no msgtype.
+        /// </summary>
+        public JObject SendCardMsg(string access_token, string data, string comCode = null, string title = "")
         {
             string appendUrl = string.Format("https://api.weixin.qq.com/cgi-bin/message/mass/send?access_token={0}", access_token);
             JObject re = WebApiHelper.Post(appendUrl, data);
+            SaveSendHistory(comCode, title, "wxcard", data, re);
             return re;
         }
         /// <summary>
-        /// Behaves the same as SendNewsMsg; the text content comes from data.
-        /// </summary>
-        public JObject SendTextMsg(string access_token, string data)
+        /// Behaves the same as SendNewsMsg, including the optional history record. The text content
+        /// comes from data, and "text" is recorded when data names no msgtype.
+        /// </summary>
+        public JObject SendTextMsg(string access_token, string data, string comCode = null, string title = "")
         {
             string appendUrl = string.Format("https://api.weixin.qq.com/cgi-bin/message/mass/send?access_token={0}", access_token);
             JObject re = WebApiHelper.Post(appendUrl, data);
+            SaveSendHistory(comCode, title, "text", data, re);
             return re;
         }
         /// <summary>
@@ -380,5 +391,73 @@
             return re;
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Records one mass-send attempt for comCode, or does nothing when comCode is null or
+        /// empty. MsgType is data's msgtype, and MediaId is the media_id (or card_id for cards)
+        /// found in the section of data that msgtype names. defaultType is used when data has no
+        /// msgtype or is not a JSON object. Result keeps the whole reply, and MsgId holds its msg_id,
+        /// or 0 when there is none. The counts start at 0 because WeChat reports them only later.
+        /// An insert exception reaches the caller.
+        /// </summary>
+        private void SaveSendHistory(string comCode, string title, string defaultType, string data, JObject re)
+        {
+            if (string.IsNullOrEmpty(comCode))
+            {
+                return;
+            }
+            string msgType = "";
+            string mediaId = "";
+            JObject dataObj = null;
+            if (!string.IsNullOrEmpty(data))
+            {
+                try
+                {
+                    dataObj = JObject.Parse(data);
+                }
+                catch (JsonReaderException)
+                {
+                    dataObj = null;
+                }
+            }
+            if (dataObj != null)
+            {
+                msgType = dataObj.GetValueExt("msgtype", "", false, true);
+            }
+            if (string.IsNullOrEmpty(msgType))
+            {
+                msgType = defaultType;
+            }
+            if (dataObj != null)
+            {
+                JObject body = dataObj[msgType] as JObject;
+                if (body != null)
+                {
+                    mediaId = body.GetValueExt("media_id", "", false, true);
+                    if (string.IsNullOrEmpty(mediaId))
+                    {
+                        mediaId = body.GetValueExt("card_id", "", false, true);
+                    }
+                }
+            }
+            MsgSendHistoryInfo info = new MsgSendHistoryInfo()
+            {
+                DateAdded = DateTime.Now,
+                CompanyCode = comCode,
+                Title = title ?? "",
+                MsgType = msgType,
+                MediaId = mediaId,
+                Result = re == null ? "" : re.ToString(Formatting.None),
+                SentCount = 0,
+                MsgId = re == null ? 0 : re.GetValueExt<long>("msg_id", 0, false),
+                ErrorCount = 0,
+                SentContent = data ?? ""
+            };
+            Insert(info, null);
+        }
+
+        #endregion
     }
 }
